The execute step of the duplicate-annotation command handles too much inline. Cloning a drawing, nudging it with a move interaction, attaching it and choosing how the undo entry is labelled all sit in one body, so the main flow is hard to follow. The shift distance is a bare number repeated for both axes and restated in the file's header comment. Please simplify the command so its steps read clearly and the distance is stated once. Behaviour must not change: same copies, same shift, same undo labels and grouping, same selection, same availability check.

The command's job is short to describe: copy each annotation that has a parent, move the copy a little, attach it, record the change, write one undo entry, select the copies. The present code does all of that, but the reader has to dig it out. Inside the parent check, the lines that build the offset, clone the annotation and run the move interaction come before the lines that matter to the flow, which are adding the clone to `added` and to `parent.Children`. The undo labelling then follows as a branch of its own.

The shift distance is the second awkward point. It appears as `new Vector( 20.0f, 20.0f )` deep in the loop and again as "(20, 20)" in the header comment. Anyone tuning it has to change two literals together and remember the prose as well. I want one constant, `CopyOffset`, used for both axes, with the header comment referring to it by name. The constant stays private, since nothing suggests that other code needs the distance.

A static readonly `Vector` looks like the more natural home for the offset, but `Translate` takes its argument by ref, and C# does not allow a static readonly field to be passed by ref outside a static constructor. Making the field writable would compile, yet it would let a callee alter a value shared by every later copy. A `const float` plus a fresh local `Vector` per clone avoids both problems and matches what happens today, where each clone gets its own vector.

The clone and the move belong together, because an unshifted clone is only an intermediate state. I put them in `CreateShiftedClone`, which takes the view model for its `CanvasContext` and the annotation to copy. The named arguments to `Clone` stay exactly as they are: new id, children and media included, deep copy. The interaction is still begun, translated and ended before the clone is returned, so the parent still receives an annotation that has already been moved, never one that moves after it is attached.

I leave the attaching in the loop instead of pulling it into the helper. The `parent` local is declared with `var`, and I would have to check the declared type of `Parent` before writing it into a signature. Keeping it in place also preserves the order: the clone goes into `added`, then into `parent.Children`, and the change is recorded after that. I considered dropping one of the two lists by deriving the changes from the clones at the end, but that relies on the clone's own parent being set by the attachment, which is probably true and not worth betting on here.

The undo decision moves to `AddUndoEntry`. It receives both lists, because the single-copy label comes from the clone's display name while the entry itself comes from the recorded change. I keep the parameters as concrete `List` types so that `CanvasChange.Create( changes )` binds just as it does now. For the same reason I keep two separate `AddUndoAction` calls: one passes a `UserAction`, the other passes the command itself, and folding them into a conditional expression would need a common type I have no reason to assume.

Two inputs show the undo side. With one attached annotation named "Arrow", `changes.Count` is 1, so today the entry is labelled "Duplicate Arrow"; the new method takes its first branch, builds the same string and returns. With three attached annotations the count is 3, and both the present branch and the new fall-through wrap the three changes into one combined change with this command as the action. The shift is likewise 20 on each axis in both cases, because the constant holds `20.0f`.

The zero case deserves care, because it is easy to tidy away by accident. If every selected annotation lacks a parent, nothing is cloned, yet the present else branch still runs with an empty list and adds a combined change. That may be worth a separate look, but skipping it would be a behaviour change and this is a restructuring. The new method tests for exactly one change and sends every other count, zero included, down the same path as before.

The availability check gets the same treatment on a small scale. Today it returns false for a null view model and otherwise asks whether any contextual item is an `IAnnotation`. Joined with `&&`, the short circuit gives false for null without touching `ContextualContent`, and the same `Any()` result in every other case. The header comment notes that execution works on the `Annotation` class rather than the interface; I leave that difference alone, since aligning the two would alter when the command is offered.

Nothing outside has to follow. The annotation commands expose this through `IDuplicateContextualCommand`, and neither that interface nor the constructor changes; both new methods are private. A test should pin what the restructuring could disturb: one copy gives an entry named after it, several give one combined entry, a parentless annotation gives no copy, and each copy sits 20 units from its original on both axes. Checking that the selection ends up holding exactly the copies, in order, would cover the rest.

@@ -1,5 +1,5 @@
 /*
- * Copies every contextual annotation that has a parent, shifts each copy by (20, 20), adds it next
+ * Copies every contextual annotation that has a parent, shifts each copy by CopyOffset, adds it next
  * to the original and then selects the copies. CanExecute only checks whether any contextual item
  * is an IAnnotation, while execution works on items of the Annotation class. All the additions go
  * into one undo entry. A single copy gets an entry named after it; any other count is wrapped into
@@ -29,6 +29,10 @@
 public class DuplicateContextualCommand : PresentationViewModelCommandBase, IDuplicateContextualCommand
 {
 
+	// The distance each copy is moved along both axes. It is nonzero to keep the copy from lying
+	// exactly on top of its original.
+	private const float CopyOffset = 20.0f;
+
 	public DuplicateContextualCommand( ICommandContext commandContext) : base(commandContext)
 	{
         DisplayName = "Duplicate Annotation";
@@ -37,11 +41,7 @@
 
     protected override bool CanExecuteOverride( IPresentationViewModel viewModel, ICaseContext caseContext )
     {
-        if( viewModel is null )
-        {
-            return false;
-        }
-        return viewModel.ContextualContent.ReadOnly.OfType<IAnnotation>().Any();
+        return viewModel is not null && viewModel.ContextualContent.ReadOnly.OfType<IAnnotation>().Any();
     }
 
 
@@ -62,15 +62,7 @@
             var parent = annotation?.Parent;
             if( parent is not null )
             {
-                // A nonzero vector keeps the copy from lying exactly on top of its original.
-                var offset = new Vector( 20.0f, 20.0f );
-                // The copy gets a new id, but keeps its children and display name.
-                var clone = (Annotation)annotation.Clone( assignNewId:true, doNotIncludeChildren:false, doNotIncludeMedia:false, deepCopy:true );
-                // The move runs as a begin, translate, end interaction on the clone before it
-                // joins the parent. Translate takes the offset by ref.
-                var interaction = clone.BeginInteraction<MoveInteraction>( viewModel.CanvasContext );
-                interaction.Translate( ref offset );
-                interaction.End();
+                var clone = CreateShiftedClone( viewModel, annotation );
                 added.Add( clone );
                 parent.Children.Add( clone );
                 // Each change is recorded after the clone is attached and pairs the clone with
@@ -78,20 +70,37 @@
                 changes.Add( CanvasChange.Create( clone, null, parent ) );
             }
         }
-        // With exactly one copy, for example of an annotation named "Arrow", the entry is labelled
-        // "Duplicate Arrow". Any other count uses this command instead.
-        if( changes.Count == 1 )
-        {
-            var action = new UserAction( "Duplicate " + added[ 0 ].DisplayName );
-            viewModel.AddUndoAction( changes[ 0 ], action );
-        }
-        else
-        {
-            viewModel.AddUndoAction( CanvasChange.Create( changes ), this );
-        }
+        AddUndoEntry( viewModel, added, changes );
         // The selection is set only after a 100 ms pause, and it is set to the list of new copies.
         await Task.Delay( 100 );
         viewModel.SelectedContent.SetItems( added.AsReadOnlyArray() );
         return CommandResult.Completed;
     }
+
+
+    // The clone is returned already moved, but not yet attached to any parent.
+    private static Annotation CreateShiftedClone( IPresentationViewModel viewModel, Annotation annotation )
+    {
+        // The copy gets a new id, but keeps its children and display name.
+        var clone = (Annotation)annotation.Clone( assignNewId:true, doNotIncludeChildren:false, doNotIncludeMedia:false, deepCopy:true );
+        // Translate takes the offset by ref, so every clone gets its own local vector.
+        var offset = new Vector( CopyOffset, CopyOffset );
+        var interaction = clone.BeginInteraction<MoveInteraction>( viewModel.CanvasContext );
+        interaction.Translate( ref offset );
+        interaction.End();
+        return clone;
+    }
+
+
+    // With exactly one copy, for example of an annotation named "Arrow", the entry is labelled
+    // "Duplicate Arrow". Any other count uses this command instead.
+    private void AddUndoEntry( IPresentationViewModel viewModel, List<Annotation> copies, List<CanvasChange> changes )
+    {
+        if( changes.Count == 1 )
+        {
+            viewModel.AddUndoAction( changes[ 0 ], new UserAction( "Duplicate " + copies[ 0 ].DisplayName ) );
+            return;
+        }
+        viewModel.AddUndoAction( CanvasChange.Create( changes ), this );
+    }
 }
